A local mail mutation that asks for the state a message already has, such as marking a read message as read, still raises the message's version. Anyone else holding the previous version is then treated as out of date although nothing about the message differs. The version should move only when stored state really changes, while every accepted operation id must still be recognised when it is retried.

MutateAsync copies the message's current state into locals, lets the mutation kind adjust them, and then always runs the UPDATE with version=version+1 and journals current.Version + 1. Nothing between those steps asks whether the locals still match what was read. The comment above the switch even admits that an unhandled kind leaves every field alone and still bumps the version. Since the method enforces an expected version, a bump without a state change invalidates a version that still describes the message correctly.

Take a message at version 4 with IsUnread false, and two callers that both hold version 4. The first sends SetUnread with Value false. Today the row is rewritten with the same values, its version becomes 5 and the journal records 5, so the second caller, who wants to flag the message, fails the version check. With the new behaviour the first call leaves the row at 4 and returns version 4, and the second call goes through and moves it to 5. If the first call instead sends Value true, unread differs from current.IsUnread, so the row is updated and the version becomes 5 exactly as now.

I decide this after the switch by comparing all five locals with current, rather than teaching each kind to report whether it did something. One comparison covers the flags, the folder moves and an unhandled kind alike, and a kind added later gets the same treatment as long as it works through these locals. The restore folder has to be part of the comparison because it is stored too; leaving it out could drop a change to that column alone.

Returning early when nothing changed is tempting, but it would skip AppendJournal, and that journal row is what a later call with the same operation id finds. Without it, a retry sent after someone else has moved the version would look like a fresh, stale request instead of a replay. So the operation is still journaled, with the version the message actually keeps. This means two journal entries for one message can now carry the same version number. I still have to check that the journal table has no uniqueness rule on that pair and that nothing reading it expects versions to climb with every entry. The operation kind and the fingerprint go in unchanged.

A caller notices one thing: the returned message no longer always has a higher version than the one it sent, so code should take the version from the result and not add one itself. The cancellation check, the reread and the commit keep their order. Tests should pin down that a redundant SetUnread keeps the version, that a second mutation using that same version then succeeds, that repeating the redundant operation id after this still counts as a replay, and that a real change raises the version by exactly one. The comments that promise an unconditional update or an incremented version need correcting as well.

@@ -4,8 +4,8 @@
  * into a hashed source key, reads the matching message and its current content revision in a read
  * transaction, decrypts and checks that content, then confirms the raw hash in the blobs table.
  * MutateAsync runs in one write transaction: it reads the message, treats a journaled operation id
- * as a replay, enforces the expected version, updates the row, journals the change and rereads the
- * result.
+ * as a replay, enforces the expected version, updates the row if its state changes, journals the
+ * operation and rereads the result.
  */
 using System.Buffers;
 using System.Text;
@@ -236,8 +236,8 @@
             bool unread = current.IsUnread;
             bool flagged = current.IsFlagged;
             bool providerMissing = current.ProviderMissing;
-            // An unhandled kind leaves all fields as they are, but still bumps the version and
-            // writes a journal entry.
+            // An unhandled kind leaves all fields as they are, so it is journaled below without
+            // touching the row or its version.
             switch (mutation.Kind)
             {
                 case LocalMailMutationKind.SetUnread:
@@ -282,23 +282,35 @@
                     break;
             }
 
-            // The version+1 here matches current.Version + 1, which is written to the journal.
-            Execute(connection, transaction,
-                "UPDATE messages SET folder=$folder,restore_folder=$restore,is_unread=$unread,is_flagged=$flag," +
-                "provider_missing=$missing,version=version+1 WHERE account_id=$account AND message_id=$id;",
-                new("$folder", (int)folder),
-                new("$restore", restore is null ? null : (int)restore),
-                new("$unread", unread), new("$flag", flagged), new(
-                    "$missing",
-                    providerMissing), new("$account", Key(mutation.AccountId)), new(
-                    "$id",
-                    Key(mutation.MessageId)));
-            // This journal row is what a later call with the same operation id finds.
-            AppendJournal(connection, transaction, mutation.AccountId, mutation.MessageId, mutation.OperationId, mutation.Kind.ToString(), current.Version + 1, requestFingerprint);
+            // A mutation that asks for the state the message already has must not move the version,
+            // because versions held by other callers still describe the message correctly.
+            bool changed = folder != current.Folder
+                || restore != current.RestoreFolder
+                || unread != current.IsUnread
+                || flagged != current.IsFlagged
+                || providerMissing != current.ProviderMissing;
+            if (changed)
+            {
+                // The version+1 here matches current.Version + 1, which is written to the journal.
+                Execute(connection, transaction,
+                    "UPDATE messages SET folder=$folder,restore_folder=$restore,is_unread=$unread,is_flagged=$flag," +
+                    "provider_missing=$missing,version=version+1 WHERE account_id=$account AND message_id=$id;",
+                    new("$folder", (int)folder),
+                    new("$restore", restore is null ? null : (int)restore),
+                    new("$unread", unread), new("$flag", flagged), new(
+                        "$missing",
+                        providerMissing), new("$account", Key(mutation.AccountId)), new(
+                        "$id",
+                        Key(mutation.MessageId)));
+            }
+
+            // This journal row is what a later call with the same operation id finds, so it is
+            // written even when the message itself stays as it was.
+            AppendJournal(connection, transaction, mutation.AccountId, mutation.MessageId, mutation.OperationId, mutation.Kind.ToString(), changed ? current.Version + 1 : current.Version, requestFingerprint);
             // Cancelling here disposes the transaction uncommitted, so the update and the journal
             // entry roll back together.
             cancellationToken.ThrowIfCancellationRequested();
-            // The reread returns the incremented version and the new folder state to the caller.
+            // The reread returns the stored version and folder state to the caller.
             StoredMailMessage result = ReadMessage(connection, transaction, mutation.AccountId, mutation.MessageId)!;
             transaction.Commit();
             return result;
